When an emergency stop goes wrong, stop_all leaves too little to work out why. A step that throws is reduced to its message text, nothing is written on the host side, and a step that blocks delays the ones after it without a trace. The reply should say how long each step and the whole call took, which steps failed, and what type of exception a step threw. The host's trace output should record the same, with full exception details, and identify a step that never returns. Existing fields, messages, step order and the always-true overall ok must stay, and diagnostics must never prevent a stop step.

The tool runs its five steps one after another through Step, which turns an exception into an entry with ok set to false and a message starting with "Failed: ". That isolation is right for an emergency stop, but it is also where the evidence disappears. The catch block keeps only exception.Message, so the exception type, any inner exception and the stack trace are gone once the entry is built. Nothing in these lines writes anything on the host either, so the reply to the client is the only record this code makes.

The second gap is time. Each step is a synchronous call, and stopping the slew cannot start until the exposure abort has returned. If a driver takes long to answer, the operator only sees that the whole call is slow. If it never answers, no reply is built at all, and the entries already collected are lost with it. That is the case where a record matters most, so a measurement in the reply is not enough by itself: something has to be written before each action begins.

I therefore want two outlets. The reply gains elapsedMs on every entry and for the whole call, a failed list with the names of the steps that did not succeed, and an error property holding the exception type name when a step threw. The trace output gets a line when the call starts, a line before each step, a line after each step with its outcome and duration, and a closing summary. With a hanging driver, the last trace line from that call is then the start of the step that hangs.

For the host side I choose System.Diagnostics.Trace over an injected logger. The tool is registered by constructing it with just an observatory, so a logger parameter would reach into the registration and the constructor for the sake of a few lines. Trace needs neither. The price is that the lines land wherever the host's trace listeners send them. Whether those listeners feed the application's normal log file still has to be checked; if they do not, attaching one is a matter for the host and not for this tool.

Diagnostics must not weaken the stop. A trace listener is foreign code and can throw, and the start line of a step is written outside the try block that protects the action. An exception there would end ExecuteAsync and skip every remaining step. So all trace calls go through WriteTrace, which swallows whatever a listener throws. Ignoring an exception silently is normally poor practice, but here the alternative is a mount that keeps slewing because a log line could not be written, and the reply still carries the outcome.

Step already knows whether its action succeeded, so it is also the place to collect failures. The entries are anonymous objects in a List of object, which makes reading ok back out of them afterwards awkward. Passing a second list into Step is simpler, at the cost of one more argument in each of the five calls. I prefer that to a named entry type, because the JSON property names come from the anonymous members today and a new type could change how they are spelled.

Take a slew stop that throws an InvalidOperationException with the message "Not connected". Today the entry has name stop_slew, ok false and message "Failed: Not connected", and the overall ok is true. Afterwards those values are identical, and the entry also carries error "InvalidOperationException" and its elapsedMs. If nothing else fails, failed contains only stop_slew. The trace output receives an error line with the complete exception text, including the stack trace and any inner exception.

A step can also fail without throwing. Suppose CancelAll reports 3 requested jobs and one error reading "job 7". The message is "Cancellation requested for 3 running job(s); stopping failed for job 7." with ok false, and it remains exactly that. The new entry adds elapsedMs but no error property, since there is no exception to describe, and cancel_jobs appears in failed. The presence of error thus tells a reader whether a step threw or merely reported a failure. When every step succeeds, failed is an empty list, so a client can always read it.

I leave the overall ok at true. Turning it false on a partial failure is tempting now that the failures are counted, but a client may treat it as the outcome of the call itself, and that would be a behaviour change rather than a diagnostic one. The comment above the result says failures show up only in the per-step entries, which stops being accurate, so it needs new wording. The header comment describes the contents of the result and has to follow as well.

The durations come from Stopwatch, not from differences between wall-clock times, because an observatory computer may well adjust its clock while running. Whole milliseconds are precise enough to tell a slow driver from a quick one, and a fast step will legitimately show 0. The total is read before the closing trace line is written, so the reply and the summary give the same number.

A test should use an observatory whose StopSlew throws and check that stop_focuser still runs, that the old name, ok and message values are unchanged, that error holds the type name, and that failed lists stop_slew alone. Another should let StopSequence return an unsuccessful result and expect it in failed without error. The most important one attaches a trace listener that throws on every write and asserts that all five entries are still returned in order. Durations should only be checked for being present and not negative.

@@ -1,8 +1,11 @@
 /*
  * Runs five stop steps in a fixed order, each wrapped by Step so that an exception is logged as a
- * failed entry instead of ending the call. The result lists every step with its own ok flag and
- * message, in the order the steps ran, together with a reminder to check the state afterwards.
+ * failed entry instead of ending the call. The result lists every step with its own ok flag,
+ * message and duration, in the order the steps ran, together with the names of the failed steps,
+ * the total duration and a reminder to check the state afterwards. The same facts go to the trace
+ * output, where a step that never returns can still be identified.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using NINA.Mcp.Observatory;
 
@@ -34,9 +37,12 @@
     /// </summary>
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
     {
+        var total = Stopwatch.StartNew();
         var steps = new List<object>();
+        var failed = new List<string>();
+        WriteTrace(false, "stop_all started.");
 
-        Step(steps, "stop_sequence", () =>
+        Step(steps, failed, "stop_sequence", () =>
         {
             var result = Observatory.StopSequence();
             return (result.Success, result.Message);
@@ -44,7 +50,7 @@
 
         // Any error from CancelAll marks this step not ok, but its message still reports how many
         // jobs were asked to cancel and lists the failures.
-        Step(steps, "cancel_jobs", () =>
+        Step(steps, failed, "cancel_jobs", () =>
         {
             var result = context.Jobs.CancelAll();
             return result.Errors.Count > 0
@@ -54,47 +60,90 @@
 
         // From here on, ok only means the call returned without throwing; nothing checks that the
         // motion actually stopped, hence the get_status note.
-        Step(steps, "abort_exposure", () =>
+        Step(steps, failed, "abort_exposure", () =>
         {
             Observatory.AbortExposure();
             return (true, "Exposure abort requested.");
         });
 
-        Step(steps, "stop_slew", () =>
+        Step(steps, failed, "stop_slew", () =>
         {
             Observatory.StopSlew();
             return (true, "Slew stop requested.");
         });
 
-        Step(steps, "stop_focuser", () =>
+        Step(steps, failed, "stop_focuser", () =>
         {
             Observatory.StopFocuser();
             return (true, "Focuser halt requested.");
         });
 
-        // The overall ok is always true; failures show up only in the per-step entries.
+        var elapsedMs = total.ElapsedMilliseconds;
+        WriteTrace(failed.Count > 0, failed.Count > 0
+            ? $"stop_all finished after {elapsedMs} ms; failed steps: {string.Join(", ", failed)}."
+            : $"stop_all finished after {elapsedMs} ms; no step failed.");
+
+        // The overall ok is always true; failures show up in failed and in the per-step entries.
         return Task.FromResult(ToolCallResult.Json(new
         {
             ok = true,
             steps,
+            failed,
+            elapsedMs,
             note = "Check get_status to confirm that the mount, camera and focuser are idle."
         }));
     }
 
     /// <summary>
     /// Catches any exception from the action and records its message with a Failed prefix, so the
-    /// following steps still run.
+    /// following steps still run. The start is traced before the action runs, so a driver call that
+    /// never returns still leaves its step name in the trace output.
     /// </summary>
-    private static void Step(List<object> steps, string name, Func<(bool ok, string message)> action)
+    private static void Step(List<object> steps, List<string> failed, string name, Func<(bool ok, string message)> action)
+    {
+        WriteTrace(false, $"stop_all step {name} started.");
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var (ok, message) = action();
+            var elapsedMs = watch.ElapsedMilliseconds;
+            steps.Add(new { name, ok, message, elapsedMs });
+            if (!ok)
+            {
+                failed.Add(name);
+            }
+
+            WriteTrace(!ok, $"stop_all step {name} {(ok ? "succeeded" : "failed")} after {elapsedMs} ms: {message}");
+        }
+        catch (Exception exception)
+        {
+            var elapsedMs = watch.ElapsedMilliseconds;
+            steps.Add(new { name, ok = false, message = $"Failed: {exception.Message}", error = exception.GetType().Name, elapsedMs });
+            failed.Add(name);
+            WriteTrace(true, $"stop_all step {name} threw after {elapsedMs} ms: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry to the trace output. A listener that throws is ignored, because diagnostics
+    /// must never keep the next stop step from running.
+    /// </summary>
+    private static void WriteTrace(bool problem, string text)
     {
         try
         {
-            var (ok, message) = action();
-            steps.Add(new { name, ok, message });
+            if (problem)
+            {
+                Trace.TraceError(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
         }
-        catch (Exception exception)
+        catch (Exception)
         {
-            steps.Add(new { name, ok = false, message = $"Failed: {exception.Message}" });
+            // The result still carries the outcome of every step.
         }
     }
 }
